MapRenderer keeps the renderer of every layer it has drawn until the whole map renderer is disposed, even after that layer has left the map. Let the owner release renderers of layers no longer in use, while remaining layers keep their cached state.

The cache is a dictionary with one LayerRenderer per layer, filled on first render and reused later. The bulk cleanup is Dispose, which disposes every cached renderer and then calls renderers.Clear(). That suits the end of the map's life, but not a map whose layers change while it is open. A layer that has been drawn once and then taken off the map stays as a dictionary key, so both the layer and its renderer's cached state stay referenced until Dispose runs.

I want a public Trim method that takes the layers still in use, then disposes and removes every other cached renderer. Doing this automatically inside Render is tempting, because Render already receives layers. However, a caller may pass only some of the layers for one device, and pruning there would throw away state that the next full frame needs. An explicit call leaves that decision with the owner. Taking the whole sequence, rather than a single removed layer, also covers the case where the layer collection is cleared or replaced at once.

Suppose layers A, B and C have been drawn and B is then removed from the map. Today the dictionary still holds three entries, and B's renderer is disposed only together with those of A and C. With the new method, Trim called with A and C disposes B's renderer and leaves two entries, with the renderers of A and C untouched. An empty sequence releases all renderers, and a layer in the sequence that was never drawn has no effect.

The owner should include hidden layers in the sequence, otherwise their cached state is lost. A trimmed layer that is drawn again simply gets a new renderer. Each entry is removed before its renderer is disposed, so an exception from Dispose cannot leave a disposed renderer in the cache. A test should pin down that only the absent layer's renderer is disposed, and that the kept layers still use the same renderer instances. The owner still has to call Trim when its layers change, and that call belongs outside this class.

@@ -3,7 +3,8 @@
  * a dictionary that is filled on first render and reused later, so each renderer keeps its own
  * cached state. Before drawing the layers it clips to the map's limit area when one is set; layers
  * failing the r.n zoom check are marked hidden and skipped. Invalidate and Dispose forward to the
- * cached renderers, and Dispose also empties the cache.
+ * cached renderers, and Dispose also empties the cache. Trim disposes and removes only the
+ * renderers of layers that are no longer in use.
  */
 using C1.FlexMap;
 using C1.Win.Interop;
@@ -87,6 +88,21 @@
         renderers.Clear();
     }
 
+    // Disposes and removes the renderers of all layers that are not in the given sequence. Hidden
+    // layers should be included, so that they keep their cached state while they are not drawn.
+    public void Trim(IEnumerable<IMapLayer> layers)
+    {
+        // The list is built first because the loop removes entries from the dictionary.
+        var unused = renderers.Keys.Except(layers).ToList();
+        foreach (var layer in unused)
+        {
+            var renderer = renderers[layer];
+            // Removed first, so that a failing Dispose leaves no disposed renderer in the cache.
+            renderers.Remove(layer);
+            renderer.Dispose();
+        }
+    }
+
     private LayerRenderer GetRenderer(IMapLayer layer)
     {
         LayerRenderer renderer;
